The server keeps every document it receives and rebuilds the typed objects on each login or request, but nothing tells the rest of the game when those objects change. Code that takes a snapshot of, say, the products once holds on to stale copies after a later request brings newer ones, and only the code that issued that request gets told. The game needs a way to register interest in one object type, be told whenever fresh objects of that type arrive, and stop listening later.

Right now the only way to see what the server holds is to pull: `GetDocuments` filters the stored JSON by its type field, and `GetObjects<T>` filters the stored objects by CLR type. New data arrives through `Keep`, which runs once during `Init` for the login documents and again inside `QueueRequest` for each live response. `Keep` builds an object per document through `ServerObjectFactory.Create`, replaces any older entry with the same id, and returns the objects it built. The only party that sees that list is the `successCallback` of the request that caused it. Elsewhere in the program the product manager copies `GetObjects<Product>()` into a field, and nothing warns it when a later request brings a newer copy of a product.

So the gap is push notification keyed by type. I want callers to register a listener for a `ServerObjectBase` subtype, have it called with the fresh objects of that type each time `Keep` builds any, and be able to remove it again.

A plain C# event carrying `List<ServerObjectBase>` is the obvious alternative, but every subscriber would then have to filter and cast for itself, which is the same `OfType<T>` work that `GetObjects<T>` already does for pull callers. A typed add method fits better with `GetObjects<T>`. It takes an `Action<List<T>>` and wraps it in a callback that does the cast. The filtering uses `Type.IsInstanceOfType`, just as `FindCached` does, so a listener for a base type also hears about its subclasses. To let callers remove the exact delegate they passed in, each stored listener keeps the original delegate next to the wrapper, and removal compares against that original with `Equals`.

Notification goes in `Keep`, after the loop and before `return built`. Login results and request results both pass through it, so one call site covers both. In `QueueRequest` the expression `successCallback(new ResponseObjectHandler(Keep(documents)))` evaluates `Keep` first, so listeners run before the request's own success callback. That is worth stating in the header comment, which already promises that every callback runs before `QueueRequest` returns. This stays true because the listeners are called synchronously too. The cache path never calls `Keep`, so cache hits do not notify listeners, and that is right because nothing new has arrived. A failed request returns before `Keep`, so listeners stay silent then as well.

Edge cases. Entries whose type built no object are never added to `built`, so listeners never see them, which matches what callers already get back. If one batch holds two documents with the same id, `built` holds both objects while `m_entries` keeps only the last one, so a listener receives both, in order. That mirrors the returned list, and I see no reason to differ from it. A listener may remove itself, or add another, from inside its callback, so I loop over a `ToList()` copy of the listener list. A listener added during that loop first hears about the next batch. A listener is called only when its filtered list is non-empty, so an unrelated response does not wake every subscriber. I do not catch exceptions from listeners. A throwing listener aborts the rest of `QueueRequest`, just as a throwing `cacheCallback` does today, and catching there would hide faults that the existing callbacks expose.

Nothing existing changes shape. `GetDocuments`, `GetObjects<T>`, `QueueRequest` and `Keep`'s return value behave as before. Subclasses that override the hooks called during `Init` keep compiling. Login does notify in principle, but no listener can be registered before `Init` except from inside an overridden hook, so in practice the list is empty then. `System` already provides `Type`, `Delegate` and `Action`, and LINQ is already imported, so no new imports are needed.

Take an example. Suppose a listener is registered for `Product` and a request returns two documents: one of type "product" with id "p1" and one of type "inventory_item" with id "i1". Under the present lines the success callback gets both objects and the earlier snapshot of products stays stale. Under the new lines the listener is called once with a one-element `List<Product>` holding p1's new object, before the success callback, and a listener for `InventoryItem` would get i1 in the same way. If the same request instead returns only a document whose type has no registration, `built` is empty and no listener is called.

A test should pin down four things. A typed listener receives only matching objects. It is called before `successCallback`. It is not called for cache hits or failures. After removal with the same delegate, it is silent. A further case should have a listener that removes itself during notification, to confirm the iteration survives it.

@@ -2,7 +2,9 @@
  * Logs in during Init and keeps every document it receives in one list, each with the object built
  * from it and the realtime it arrived. Subclasses register types and supply auth details through
  * virtual hooks that Init calls before login. QueueRequest can answer twice, first from cache and
- * then from the live call, and all its callbacks run before it returns.
+ * then from the live call, and all its callbacks run before it returns. Listeners added for an
+ * object type hear about every newly built object of that type, from login or a live request,
+ * before that request's own success callback runs; cache hits do not notify them.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,15 @@
             public float time;
         }
 
+        private class Listener
+        {
+            public Type type;
+            public Delegate original;
+            public Action<List<ServerObjectBase>> callback;
+        }
+
         private List<Entry> m_entries = new List<Entry>();
+        private List<Listener> m_listeners = new List<Listener>();
         private AuthDetails m_authDetails;
 
         protected AuthDetails AuthDetails
@@ -85,6 +95,16 @@
             return m_entries.Select(e => e.serverObject).OfType<T>().ToList();
         }
 
+        public void AddObjectsListener<T>(Action<List<T>> listener) where T : ServerObjectBase
+        {
+            m_listeners.Add(new Listener { type = typeof(T), original = listener, callback = objects => listener(objects.OfType<T>().ToList()) });
+        }
+
+        public void RemoveObjectsListener<T>(Action<List<T>> listener) where T : ServerObjectBase
+        {
+            m_listeners.RemoveAll(l => l.original.Equals(listener));
+        }
+
         public void QueueRequest(Request request, string requestGroupId, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback, Action<ResponseObjectHandler> cacheCallback, int cacheTimeOut)
         {
             // The helper searches run, and cacheCallback fires, only when the main search found
@@ -135,7 +155,21 @@
                     built.Add(entry.serverObject);
                 }
             }
+            NotifyListeners(built);
             return built;
+        }
+
+        private void NotifyListeners(List<ServerObjectBase> built)
+        {
+            // Iterates over a copy so a listener may add or remove listeners while being called.
+            foreach (Listener listener in m_listeners.ToList())
+            {
+                List<ServerObjectBase> matching = built.Where(o => listener.type.IsInstanceOfType(o)).ToList();
+                if (matching.Count > 0)
+                {
+                    listener.callback(matching);
+                }
+            }
         }
     }
 }
